The invite data gives raw totals and scores but never says how far anyone still has to go. A screen that wants to say "two more friends until the next reward" or "this friend needs 20 more points" has to work it out itself, and each screen could do it differently.

The invite data should tell which inviter tier comes next and how many qualified invitees it still needs, how much score an invitee or the bound player is short of the threshold, and which unqualified invitee is closest. Players the server already counts as valid are never short. Existing fields and results stay the same.

The invite payload already carries everything needed to describe progress, but only as separate numbers. `ValidCount` says how many of my invitees have reached the score threshold, and each `InviteTier` has a `Count`. `InviteeData` has `Score` and `Valid`, and `InviteBound` has `MyScore` and `Valid`. Nothing in these lines relates one number to another, so the distance to the next goal is left to whoever reads the object.

That is awkward because the subtraction is not quite trivial. It needs a floor at zero, it has to respect the `Valid` flag, and for tiers it needs a search for the right entry first. I know that the invitee row formats `Score` and the threshold side by side, and that the invite view walks the inviter tiers looking for the largest `Count`. Any view wanting to phrase progress as a remainder would have to add these rules to its own loop, and two views could easily disagree on the odd cases.

The header comment describes this file as the data shapes plus a couple of helpers that scan the tier lists. That is the natural home for the new answers: they are pure functions of the payload and need no UI, clock or player settings. I want each class to answer for its own numbers, and `InviteInfo` to answer the questions that need a whole list.

So `InviteTier` gets `InviteesLeft(validCount)`, and both `InviteBound` and `InviteeData` get `ScoreLeft(threshold)`. On top of them, `InviteInfo` gets `FindNextInviterTier`, `InviteesToNextTier` and `FindClosestPendingInvitee`. The argument is passed in because `ValidCount` and `Threshold` belong to `InviteInfo`, and the nested objects hold no reference back to it. Giving them one would mean an extra link to set after every response, which is more machinery than a single parameter.

I make these methods rather than properties or stored fields. These are serializable shapes whose field names mirror the server JSON, so a new public field would look like something the server sends, and some serializers also pick up properties. A method leaves the wire shape alone. It also cannot go stale if `ValidCount` or a score changes on the same instance.

For the next tier I do not trust the order of `InviterTiers`. Taking the first entry above `ValidCount` would be shorter, but it is right only if the list arrives in ascending order, and nothing here promises that. The search keeps the lowest `Count` that is still out of reach. Take `ValidCount` 3 and tiers with `Count` 10, 1 and 5. Today the object offers only those raw values. With the new helpers, 10 is 7 short and becomes the first candidate, 1 is already reached and is skipped, and 5 replaces 10. `FindNextInviterTier` returns the tier with `Count` 5, and `InviteesToNextTier` returns 2.

I decide "reached" by count alone and leave `State` out of it. `State` is about claiming, and the only value of it I can rely on is the redeemable one; a claimed tier presumably carries some other value. A check for redeemable alone would treat a tier one way before the claim and another way after it. Comparing `Count` with `ValidCount` gives the same answer on both sides of a claim, which is what a progress line needs.

For scores the server does give a verdict, so `Valid` wins over arithmetic. Suppose the threshold is 100 and an invitee has `Score` 90 but `Valid` true, perhaps because the threshold was raised later. Plain subtraction would claim 10 points are missing from someone who already counts. `ScoreLeft` returns 0 there. In the opposite case, `Score` 120 with `Valid` still false, the clamp also gives 0 rather than minus 20. `InviteBound` follows the same rule with `MyScore`, so the bound player's own progress and the inviter's view of it agree.

`FindClosestPendingInvitee` reuses that method instead of repeating the rule. With a threshold of 100 and three invitees, one at 40, one at 80 and one already valid at 90, the valid one is skipped because it has 0 left. The 80 beats the 40, and the caller gets the invitee who is 20 points short. On equal distance the earlier entry stays, so the server's order breaks ties and the result does not flicker between identical responses.

Missing data has to stay harmless, since a response may come without its lists. A null tier list gives no next tier and therefore 0 invitees to go, and a null invitee list gives no pending invitee. Null entries are passed over. A 0 from `InviteesToNextTier` thus means there is nothing further to aim for, whether every tier is reached or there are none; a caller who must tell those apart can look at the list itself. I deliberately leave `EachReward` out: its comment calls it a repeated reward, but whether its counting starts at the first invitee or only after the top tier is a server rule I should not guess.

Two comments need care. The header says there are two helpers, which stops being true, so it has to describe the new ones too. The comment on `ValidCount` should say that inviter tier progress is measured against it, because `BindCount` sits right next to it and is the easy wrong choice: it includes people who have not reached the score. I am adding no calls in the views, so what players see does not change until a screen picks these up.

Tests should pin the unsorted tier list above, a `ValidCount` exactly equal to a tier's `Count` (that tier is reached, so the search moves on), and the case where every tier is reached, giving null and 0. For scores they should cover valid below the threshold, not valid above it, and an ordinary shortfall, for both the invitee and the bound player. A tie between two pending invitees and a list holding a null entry complete the set.

@@ -1,8 +1,9 @@
 /*
  * Serializable data shapes for the invite responses. InviteInfo holds the invite state plus
  * one-off bind and redeem results, and the nested classes describe tiers, bound state, invitees
- * and award results. Two helpers scan the tier lists for the redeemable badge and the welcome
- * gift.
+ * and award results. Helpers scan the lists for the redeemable badge, the welcome gift, the
+ * next inviter tier and the invitee closest to qualifying, and tell how much score or how many
+ * qualified invitees are still missing.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,7 @@
         public List<InviteTier> InviterTiers;
         /// <summary>綁定我邀請碼的人數</summary>
         public int BindCount;
-        /// <summary>其中積分達標的人數</summary>
+        /// <summary>其中積分達標的人數；綁定者階的進度以此計算</summary>
         public int ValidCount;
         /// <summary>重複邀請達標數量獎勵</summary>
         public InviteEachReward EachReward;
@@ -70,6 +71,46 @@
             return null;
         }
 
+        /// <summary>下一個尚未達到的綁定者階；沒有則為 null</summary>
+        public InviteTier FindNextInviterTier()
+        {
+            // The list order is not relied on: the lowest Count above ValidCount wins, and on a
+            // tie the earlier entry stays. Null entries are skipped.
+            if (InviterTiers == null) return null;
+            InviteTier next = null;
+            for (var i = 0; i < InviterTiers.Count; i++)
+            {
+                var tier = InviterTiers[i];
+                if (tier == null || tier.InviteesLeft(ValidCount) == 0) continue;
+                if (next == null || tier.Count < next.Count) next = tier;
+            }
+            return next;
+        }
+
+        /// <summary>離下一個綁定者階還差幾位達標者；沒有下一階為 0</summary>
+        public int InviteesToNextTier()
+        {
+            var next = FindNextInviterTier();
+            return next == null ? 0 : next.InviteesLeft(ValidCount);
+        }
+
+        /// <summary>最接近積分門檻的未達標玩家；沒有則為 null</summary>
+        public InviteeData FindClosestPendingInvitee()
+        {
+            // Invitees with nothing left to earn are not pending. On a tie the earlier entry
+            // stays, so the server order decides.
+            if (Invitees == null) return null;
+            InviteeData closest = null;
+            for (var i = 0; i < Invitees.Count; i++)
+            {
+                var invitee = Invitees[i];
+                if (invitee == null || invitee.ScoreLeft(Threshold) == 0) continue;
+                if (closest == null || invitee.ScoreLeft(Threshold) < closest.ScoreLeft(Threshold))
+                    closest = invitee;
+            }
+            return closest;
+        }
+
         // ---- 一次性附帶事件（非 payload 本體）----
         /// <summary>綁碼成功回應時附帶（可為 null）</summary>
         public InviteBindResult Bind;
@@ -87,6 +128,13 @@
         public int MyScore;
         public bool Valid;
         public long ValidTime;
+
+        /// <summary>我離積分門檻還差多少；已達標為 0</summary>
+        public int ScoreLeft(int threshold)
+        {
+            // Valid is the server's verdict and wins over the score.
+            return Valid ? 0 : System.Math.Max(0, threshold - MyScore);
+        }
     }
 
     /// <summary>
@@ -100,6 +148,13 @@
         public int Count;
         public int PrizeID;
         public int State;
+
+        /// <summary>綁定者階用：離此階還差幾位達標者；已達到為 0</summary>
+        public int InviteesLeft(int validCount)
+        {
+            // State is left out on purpose: it tracks claiming, not progress.
+            return System.Math.Max(0, Count - validCount);
+        }
     }
 
     /// <summary>
@@ -127,6 +182,13 @@
         public int Score;
         public bool Valid;
         public long ValidTime;
+
+        /// <summary>此玩家離積分門檻還差多少；已達標為 0</summary>
+        public int ScoreLeft(int threshold)
+        {
+            // Valid is the server's verdict and wins over the score.
+            return Valid ? 0 : System.Math.Max(0, threshold - Score);
+        }
     }
 
     // 綁定成功的結果：邀請人、獎勵內容與好友互加狀態
